An SML string can only be read in when the object is created. A caller that already holds a set of parameters and then receives another SML string, say a partial update or a set of defaults, has to build a second object and copy values across one key at a time, knowing every key in advance. It should be possible to combine an SML string with an existing object, with the caller choosing whether incoming values win or only fill in parameters not yet held. Creating objects from a string must behave as it does today.

The string constructor of hpSml is where SML text is turned into pairs. It checks the string with IsNullOrEmpty, splits it on smlSeparator, and stores each key and value straight into this.smlElements. Because that work is welded to construction, an object that already exists has no matching way to take in a second string. The class summary describes the same life cycle: create the object with or without an initial string, then read and write pairs, then get the string back.

The need shows up when two strings describe one set of parameters. A caller can construct a second hpSml from the new text, but that gives a separate object, and carrying its content over means naming each key. A key the caller does not know about is silently left behind. The class knows all the keys and the caller does not, so the combining belongs here.

I want one public method, Merge, taking the SML string and a bool called overwrite. Both directions are useful: an update should replace what is held, while defaults must not trample values already there. I make the flag a required argument because neither direction is an obvious default, and a reader of the calling line should see which one was chosen.

The simplest route would be to turn the constructor body into the merge and test the flag at the point where the pair is stored. That goes wrong for repeated keys. The present comment says a repeated key keeps its last value, yet with overwrite off the first occurrence would be stored and would then block the second one. So I move the parsing into a private static Parse that fills a fresh dictionary, and let Merge compare that finished result with smlElements. Repeats inside the incoming string are settled before the question of who wins over existing values is even asked.

Take an object created from a=1 and b=2, joined by smlSeparator, and a second string holding b=3 and c=4. Under the present lines the second string can only become another object, with b as 3 and c as 4 and no a at all. Under the new lines, Merge with overwrite true leaves the first object with a as 1, b as 3 and c as 4. With overwrite false it ends up with a as 1, b still 2 and c as 4. If the incoming string is c=4 followed by c=5, c becomes 5 in either mode, which matches what the constructor does with the same text.

A null or empty string skips the parsing block, so Parse returns an empty dictionary and Merge changes nothing. Keys that are held but absent from the incoming string are never touched; Merge does not delete. The less obvious case is a parameter held with an empty value. I treat it as held, because the test is on the key, so overwrite false keeps the empty text. Treating empty as missing would make it impossible to keep a deliberately blank parameter, and I state the rule in a comment beside the condition.

The constructor keeps its signature and now assigns the dictionary that Parse returns. The split, the guard and the indexer assignment are the same statements writing to a local instead of the field, so an object built from a string holds the same pairs, put in with the same sequence of assignments. Merge reuses that parser, so both ways in accept and ignore exactly the same text. The class summary should mention the new step, since it is written as a description of how the object is used.

A test should pin the two-string example in both modes, the repeated key with overwrite off, a held empty value with overwrite off, and null and empty input leaving the object as it was. It should also construct an object from a string with a repeated key and check that the last value is still the one held, because that path now runs through Parse.

@@ -9,6 +9,8 @@
     /// Sml class contains a dictionary object for easy handling of SML key value pairs.
     /// First we create a new hpSml object with or without the initial string.
     /// Then we are able to read and write sml key value pairs, and get them back in SML string format.
+    /// Further SML strings can be merged into an existing object, either replacing the values it
+    /// already holds or only adding the missing ones.
     /// </summary>
     public class hpSml
     {
@@ -30,6 +32,18 @@
         /// <param name="hpSmlString">The SML string to parse</param>
         public hpSml(string hpSmlString)
         {
+            this.smlElements = Parse(hpSmlString);
+        }
+
+        /// <summary>
+        /// Split an SML string into its key value pairs
+        /// </summary>
+        /// <param name="hpSmlString">The SML string to parse, null or empty gives no pairs</param>
+        /// <returns>Returns a new dictionary with the parsed pairs</returns>
+        private static Dictionary<string, string> Parse(string hpSmlString)
+        {
+            Dictionary<string, string> elements = new Dictionary<string, string>();
+
             if (!string.IsNullOrEmpty(hpSmlString))
             {
                 string[] pairs = hpSmlString.Split(smlSeparator);
@@ -48,10 +62,12 @@
                         val = pair.Substring(iof + 1);
                         // Indexer assignment means a repeated key keeps its last value instead of
                         // throwing.
-                        this.smlElements[key] = val;
+                        elements[key] = val;
                     }
                 }
             }
+
+            return elements;
         }
 
         /// <summary>
@@ -104,6 +120,27 @@
         }
 
         /// <summary>
+        /// Merge the pairs of an SML string into this object.
+        /// Parameters that the string does not mention keep their values.
+        /// </summary>
+        /// <param name="hpSmlString">The SML string to merge, null or empty changes nothing</param>
+        /// <param name="overwrite">True to replace the values of parameters already held,
+        /// false to add only the parameters that are missing</param>
+        public void Merge(string hpSmlString, bool overwrite)
+        {
+            // The string is parsed completely first, so a key repeated in it keeps its last value
+            // in both modes.
+            foreach (KeyValuePair<string, string> pair in Parse(hpSmlString))
+            {
+                // A parameter held with an empty value still counts as held.
+                if (overwrite || !smlElements.ContainsKey(pair.Key))
+                {
+                    smlElements[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the modified SML string.
         /// </summary>
         /// <returns>Returns the SML object in string format</returns>
